The two row lookups in the gear upgrade table are harder to follow than what they do. The add-rate getter has a local that hides the field it searches, and both getters pre-fill results, then look them up in different styles. Make both read the same plain way, so the "no match" outcome is obvious. Every returned value must stay exactly as it is today.

GetAddRate and GetUpgradeData do the same job on two dictionaries: try a key, hand back something from the row, and fall back to an empty answer if there is none. Neither says so directly. GetAddRate starts with a zero accumulator, declares a local called addRateData that shadows the field of the same name, and so needs the this qualifier to reach the dictionary. It then ignores the boolean from TryGetValue and tests the local against null instead. GetUpgradeData has an early return for a null key, then pre-assigns null and also discards the boolean, so its missing-row case is only implied by what the out parameter leaves behind.

I want both to have one shape: declare the row, leave at once if the lookup fails, then return the result. In GetAddRate the row becomes data, the name the table's rows already go by elsewhere, which removes the shadowing and the qualifier. The accumulator goes too, since there are only two outcomes. In GetUpgradeData the null-key test and the failed lookup both end in null, so they belong in one condition.

A shared generic finder is the obvious alternative, but I don't think it pays here. One getter returns a scaled float with a zero fallback, the other returns the row itself and has to deal with a null key first. A helper would hide a single TryGetValue call and leave both of those differences with the callers. The order inside the combined condition matters: the null test must come first, because a dictionary with string keys throws on a null key. Short-circuiting keeps that lookup from running, and it also satisfies the compiler that the row is assigned by the time it is returned.

Some values make the equivalence concrete. For a sub grade whose row has AddRate 15, the present code sets addRate to 15 * 0.01f and returns about 0.15f; the new code returns the same product directly. For a sub grade with no row, today the local stays null and the initial 0f comes back; afterwards the failed lookup returns 0f. With a null material, GetKey gives a null key and GetUpgradeData returns null both ways. With a key such as "3|5|2|1" that matches no row, the out parameter is null today and null is returned, and the new condition returns null explicitly.

Signatures don't move, so nothing else has to change. The shared game logic reads a price through GetUpgradePrice, which probably relies on GetUpgradeData returning null for a miss, so that result is the one to protect. A test should pin down a present and an absent sub grade for the rate, and a matching key, an unmatched key, a null target and a null material for the row, with no exception in any of them.

@@ -39,17 +39,12 @@
 
 		public float GetAddRate(PremiumGearType subGrade)
 		{
-			float addRate = 0f;
-			
-			GearUpgradeAddRateData addRateData = null;
-			this.addRateData.TryGetValue(subGrade, out addRateData);
-			if (addRateData != null)
-			{
-				// AddRate is a percentage, so 15 gives 0.15f; a sub grade with no row gives 0.
-				addRate = addRateData.AddRate * 0.01f;
-			}
+			GearUpgradeAddRateData data;
+			if (!addRateData.TryGetValue(subGrade, out data))
+				return 0f;
 
-			return addRate;
+			// AddRate is a percentage, so 15 gives 0.15f.
+			return data.AddRate * 0.01f;
 		}
 
 		public static string GetKey(GearItem target, GearItem material)
@@ -70,12 +65,11 @@
     public GearUpgradeItemData GetUpgradeData(GearItem target, GearItem material)
     {
       string key = GetKey(target, material);
+      GearUpgradeItemData result;
       // A null target or material yields a null key, and so no data.
-      if (key == null)
+      if (key == null || !items.TryGetValue(key, out result))
         return null;
 
-      GearUpgradeItemData result = null;
-			items.TryGetValue(key, out result);
       return result;
     }
 
